The qualifier only has meaning under its identifier, yet the two can only be replaced in separate calls. If the second call fails, an already filled PolicyQualifierInfo keeps the new identifier with the old qualifier. Callers need to replace both at once, or neither.

In a PolicyQualifierInfo the identifier says how the qualifier is to be read, so the two values form one unit. Today setPolicyQualifierId assigns its field straight away, and setQualifier does the same for the other field. The setQualifier that takes an ASN1Object wraps it in an ASN1Any and declares an EncodingException, so it can fail after the identifier has already been replaced. The object is then left holding two values that do not belong together, and nothing in either setter marks it as inconsistent.

Take an object holding 1.3.6.1.5.5.7.2.1 and a CPS qualifier, which a caller wants to switch to 1.3.6.1.5.5.7.2.2 with a user notice whose wrapping throws. With the present setters it ends up as 1.3.6.1.5.5.7.2.2 with the old CPS qualifier. With a joint setter the exception still reaches the caller, but the object keeps 1.3.6.1.5.5.7.2.1 and its CPS qualifier. If the wrapping succeeds, both ways end in the same pair.

I considered having setPolicyQualifierId clear the qualifier, but that would break anyone who sets the qualifier first. X509PolicyQualifierInfo fills a new object through the two separate setters, and that has to keep working, so those stay as they are. Instead I add setPolicyQualifier in two overloads that mirror the existing qualifier setters. The ASN1Any one builds the new identifier and the copied qualifier before either field changes. The ASN1Object one wraps its argument first and delegates, so an EncodingException comes before any assignment. The price is a second ASN1Any copy on that path, which I accept in order to keep the assignment logic in one place.

Null arguments are refused with IllegalArgumentException, as in the single setters, and here too the previous pair survives. A test should start from a filled object and check that both getters return the new values after success. It should also check that both return the old values after a null identifier, a null qualifier and a qualifier that cannot be encoded.

@@ -115,6 +115,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Sets policyQualifierId and qualifier together. Both new values are built before either
+		/// field is assigned, so a failure leaves the previous pair in place.
+		/// </summary>
+		virtual public PolicyQualifierInfo setPolicyQualifier(ASN1ObjectIdentifier policyQualifierId, ASN1Any qualifier)
+		{
+			if (policyQualifierId == null || qualifier == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em policyQualifierId ou qualifier");
+			PolicyQualifierId newId = new PolicyQualifierId(policyQualifierId.getID());
+			this.qualifier = new ASN1Any(qualifier);
+			this.policyQualifierId = newId;
+			return this;
+		}
+		
 		/// <summary> Sets the value of    policyQualifierId <p>
 		/// 
 		/// This function will return <code>this</code> for the sake of
@@ -290,6 +304,17 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Sets both fields together. The qualifier is wrapped before any field is assigned.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		virtual public PolicyQualifierInfo setPolicyQualifier(ASN1ObjectIdentifier policyQualifierId, ASN1Object qualifier)
+		{
+			if (qualifier == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em qualifier");
+			return setPolicyQualifier(policyQualifierId, new ASN1Any(qualifier));
+		}
+		
 		/// <summary> Retorna o valor de    qualifier
 		/// </summary>
 		/// <returns>          retorna <code>this.qualifier</code>
